The numeric key filters let through digits that are not 0–9. char.IsDigit also accepts full-width and Arabic-Indic digits, for example from an IME or a non-Latin keyboard layout. A text box guarded by these filters can end up holding text that the usual .NET number parsing rejects. Only the ASCII digits should pass, in both the signed and the unsigned filter.

IsValidPositiveNumericKey decides each keystroke with char.IsDigit(c) || c == '.' || c == '\b'. IsValidNumericKey adds the minus sign and then delegates to it. The comment above that return already admits the weakness: char.IsDigit returns true for any Unicode decimal digit, not only '0' to '9'. In the program, the key-press handlers of numeric text boxes pass e.KeyChar to these filters and decide from the result whether the key is accepted. The contents of such boxes are probably parsed as numbers later. .NET's numeric parsing only understands ASCII digits, so a value typed with an East Asian IME in full-width mode, or with an Arabic keyboard layout, passes the filter and then fails or misbehaves where it is read.

The fix belongs in IsValidPositiveNumericKey, because IsValidNumericKey goes through it. Correcting the digit test there fixes both filters at once, and the signed filter's own body stays the same. I could write the range comparison inline in the return, but a small private helper named for what it checks reads better than two comparisons mixed in with the '.' and '\b' tests. Being private, it adds nothing to the public surface. I do not want char.IsAsciiDigit, because it only exists on newer runtimes and this WinForms code may target the .NET Framework. A plain c >= '0' && c <= '9' works everywhere.

Take two examples. For '7', IsValidPositiveNumericKey returns true today and still returns true afterwards. For the full-width five, U+FF15, char.IsDigit gives true, so both filters accept it today. Under the new test it lies outside '0'..'9', so both filters reject it. The minus sign, the decimal point and backspace are decided exactly as before. Typing a second decimal point or a misplaced minus still passes, because the filters see only one character at a time. That is a separate limitation and I leave it, together with its wording in the comment.

The public signatures and names stay as they are, so every existing call that passes e.KeyChar compiles and behaves the same for ordinary ASCII input. The only visible difference is that non-ASCII digits are now refused. The summaries of both public filters say "Digits". I change them to say ASCII digits 0–9 so they describe what is accepted. The comment inside IsValidPositiveNumericKey currently describes char.IsDigit's behaviour as a present fact, so I rewrite it to explain why the narrower test is used and keep its remarks about the decimal point and backspace.

A test should check that '0' and '9' pass both filters, that '/' and ':' (the characters just outside the range) fail, and that U+FF15 and the Arabic-Indic digit U+0665 fail both. It should also check that '-' passes only IsValidNumericKey, and that '.' and '\b' still pass both.

@@ -114,7 +114,7 @@
         }
 
         /// <summary>
-        /// Digits, the decimal point, the minus sign and backspace.
+        /// ASCII digits 0–9, the decimal point, the minus sign and backspace.
         /// </summary>
         public static bool IsValidNumericKey(char c)
         {
@@ -124,13 +124,23 @@
         }
 
         /// <summary>
-        /// Digits, the decimal point and backspace.
+        /// ASCII digits 0–9, the decimal point and backspace.
         /// </summary>
         public static bool IsValidPositiveNumericKey(char c)
         {
-            // char.IsDigit also accepts Unicode decimal digits outside 0–9, more than one decimal
-            // point can be typed, and '\b' lets backspace through so editing is not blocked.
-            return char.IsDigit(c) || c == '.' || c == '\b';
+            // Only 0–9 are let through: char.IsDigit would also accept other Unicode decimal
+            // digits, such as full-width or Arabic-Indic ones, which number parsing does not
+            // read. More than one decimal point can still be typed, and '\b' lets backspace
+            // through so editing is not blocked.
+            return IsAsciiDigit(c) || c == '.' || c == '\b';
+        }
+
+        /// <summary>
+        /// True only for the characters '0' to '9'.
+        /// </summary>
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
